When a request hits the per-minute limit and also a monthly hard limit or a size limit, the denial can tell the caller to retry in 60 seconds, although that retry is bound to fail. A violation that waiting a minute cannot cure should decide the reported error, within one policy and across all applicable ones. The retry hint should remain only when the minute limit alone blocks the request.

EvaluateConsumptionLimits tests MaximumRequestsPerMinute before it looks at the monthly token and cost limits, and it returns on the first hit. The minute error is the only one marked retryable, with a 60-second hint. So whenever the minute window is full, an exhausted month behind it goes unmentioned. The loop in EvaluateAsync repeats the pattern one level up: any consumption error returns at once, so a full minute window in the first policy hides whatever a later policy would have said.

Take one policy with a minute limit of 10 and a monthly cost limit of 50, with 10 requests recorded in the window and a recorded cost of 50. Today the answer is "Das KI-Anfragelimit pro Minute ist erreicht.", retryable after 60 seconds. The caller waits, the window empties, and the next attempt fails on cost. With the monthly checks first, the same input gives "Das monatliche KI-Kostenlimit ist erreicht." without a retry hint. If the recorded cost is 49 instead, the minute error still comes back exactly as before.

Reordering inside the method is not enough, because the two limits may sit on different policies. If the first has the full minute window and the second the exhausted cost budget, the loop still leaves after the first. I therefore keep the first retryable error aside, carry on through the remaining policies, and return it only once none of them produces a lasting violation. A non-retryable error still returns immediately. I could run a separate pass over all policies for the minute limit, but that means either reading consumption twice or storing it per policy; holding back one error is simpler. Keying on IsRetryable also avoids comparing message texts.

A policy that is over its minute limit must not contribute warnings, so the loop continues past AddWarnings for it, and the held denial is returned before the admission is built. No request becomes admissible through this: every violation that denies today still denies, and only the reported error can differ. The price is that a minute-limited request now reads consumption for the later policies too, which I accept for a correct answer. SqlCeAiExecutionStore also calls EvaluateConsumptionLimits, so it too gets the monthly error when both limits apply; that is the wanted outcome there as well, though whether it treats retryable errors specially still has to be checked.

Tests should pin down four cases: minute and monthly limits both exceeded on one policy, the same pair split over two policies with the minute limit first, a later policy rejecting the request's size after an earlier minute hit, and the minute limit alone, which must keep its retryable flag and the 60 seconds. The comments that promise an immediate return on the first violation become false, so they need rewording along with the logic.

@@ -2,8 +2,9 @@
  * Runs the pre-execution check for a KI request. It loads the policies that apply to the profile
  * and scenario, caps the requested output tokens, and measures the request once. For each policy
  * it then checks per-request size limits, reads the recorded consumption and checks the minute and
- * month hard limits. Soft-limit warnings are collected along the way. The first violation ends the
- * check with a denial. Otherwise the request is admitted with the applied policies and warnings.
+ * month hard limits. Soft-limit warnings are collected along the way. The first lasting violation
+ * ends the check with a denial; a minute-limit violation denies only after all policies were
+ * checked. Otherwise the request is admitted with the applied policies and warnings.
  * Note that EvaluateAsync writes the output token cap back onto the caller's request.
  */
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
@@ -90,8 +91,10 @@
         DateTime monthStart = new(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
         List<AiGovernanceWarning> warnings = [];
 
-        // Policies are checked in store order. A denial returns at once, and warnings gathered
-        // from earlier policies are discarded.
+        // Policies are checked in store order. A lasting denial returns at once, while a retryable
+        // one is held back so that it cannot hide a lasting denial from a later policy. Either
+        // way, warnings gathered from other policies are discarded.
+        AiErrorModel? retryableError = null;
         foreach (AiGovernancePolicy policy in policies)
         {
             AiErrorModel? exceeded = EvaluateRequestLimits(policy, metrics);
@@ -103,14 +106,25 @@
             AiGovernanceConsumption consumption = await _store.GetConsumptionAsync(
                 policy, now.AddMinutes(-1), monthStart, cancellationToken);
             AiErrorModel? consumptionExceeded = EvaluateConsumptionLimits(policy, consumption, metrics);
-            if (consumptionExceeded is not null)
+            if (consumptionExceeded is { IsRetryable: false })
             {
                 return Denied(consumptionExceeded, policies);
             }
 
+            if (consumptionExceeded is not null)
+            {
+                retryableError ??= consumptionExceeded;
+                continue;
+            }
+
             // Only policies that passed both the request and the consumption checks contribute
             // warnings.
             AddWarnings(policy, consumption, metrics, warnings);
+        }
+
+        if (retryableError is not null)
+        {
+            return Denied(retryableError, policies);
         }
 
         return new AiGovernanceAdmission
@@ -153,17 +167,6 @@
         AiGovernanceConsumption consumption,
         AiRequestMetrics metrics)
     {
-        // Uses >=, so a limit of 10 denies as soon as 10 requests are recorded in the minute
-        // window. This is the only error marked retryable, with a 60-second retry hint.
-        if (policy.MaximumRequestsPerMinute is { } requestLimit
-            && consumption.RequestsInCurrentMinute >= requestLimit)
-        {
-            return LimitError(
-                "Das KI-Anfragelimit pro Minute ist erreicht.",
-                isRetryable: true,
-                retryAfterSeconds: 60);
-        }
-
         // Equivalent to consumed plus estimate exceeding the limit, but the first test keeps limit
         // minus estimate non-negative, so the sum is never formed. Example: limit 1000, consumed
         // 900, estimate 150 gives 900 > 850, which is denied.
@@ -180,6 +183,18 @@
         if (policy.MonthlyCostHardLimit is { } costLimit && estimatedCost >= costLimit)
         {
             return LimitError("Das monatliche KI-Kostenlimit ist erreicht.");
+        }
+
+        // Uses >=, so a limit of 10 denies as soon as 10 requests are recorded in the minute
+        // window. This is the only error marked retryable, with a 60-second retry hint. It comes
+        // last, so the hint is never given while a monthly limit of this policy blocks anyway.
+        if (policy.MaximumRequestsPerMinute is { } requestLimit
+            && consumption.RequestsInCurrentMinute >= requestLimit)
+        {
+            return LimitError(
+                "Das KI-Anfragelimit pro Minute ist erreicht.",
+                isRetryable: true,
+                retryAfterSeconds: 60);
         }
 
         return null;
